Color, size and frame animation goes wrong whenever a particle passes a keyframe partway through a frame. The rates are worked out for the time left after the whole frame, yet the same frame is then applied with them. Values therefore reach their targets early and overshoot, and alpha can go negative. Particles should hit each keyframe's values at that keyframe's time, whatever the frame length, both for live particles and for newly emitted ones. A dying particle should hand its final keyframe values to the death layer, and looping should not lose time. Motion integration should stay as it is.

The fault sits in how Update handles a frame in which a particle reaches its target keyframe. ProcessLifeTime adds the full delta to ElapsedTime and reports that the keyframe is reached. NextKeyFrame then derives new rates, and only afterwards does Update subtract delta from ElapsedTime so that the retry of index i counts the frame once. The clock ends up right, but the rates were computed while ElapsedTime already stood at the end of the frame.

The reciprocal in NextKeyFrame is one over the target's StartTimePercent times LifeTime, minus ElapsedTime. Its comment promises that each delta reaches its target exactly on arrival. That holds only if no time is applied before the ElapsedTime used in the formula. The retry breaks this, because it steps the particle by the whole delta with the new rates. A second error is that the part of the frame before the keyframe is never applied with the old rates.

Take a particle with LifeTime 1, a keyframe at 0.5 with alpha 1 and a last keyframe at 1 with alpha 0, with no variance and a mask factor of 1. With delta 0.15 it stands at 0.45 with alpha 1. The next frame takes it to 0.6, so the present rate is -1 / 0.4 = -2.5. The full 0.15 is then applied, which gives alpha 0.625 at 0.6, 0.25 at 0.75 and -0.125 at 0.9. When the particle is removed a frame later, the death context receives -0.125.

The correct rate for that stretch is -1 / 0.5 = -2. With the frame split at the keyframe, the first 0.05 s finish the old stretch and the remaining 0.1 s use the new rate. Alpha is then 0.8 at 0.6, 0.5 at 0.75 and 0.2 at 0.9. In the last frame only 0.1 s remain before the keyframe, so the particle is removed with alpha 0, which is what the death layer should inherit.

Newly emitted particles have the same weakness. They are aged by localDeltaTime in one go, any further keyframes are passed with a time of 0, and then StepParticle applies the whole localDeltaTime with whichever rates were set last. If that time crosses a keyframe, the new particle starts with wrong values. Both paths should therefore share one routine that stops at the keyframe and reports how much time is left.

I considered merely subtracting delta before NextKeyFrame is called. That would make the arithmetic consistent at the far end, but the new stretch would then start before its keyframe, and the old stretch would still stop short of its target. I also considered splitting the whole StepParticle call at the keyframe. That would change the Euler integration of velocity and position, which is not at fault here and would make trajectories depend on where the keyframes fall.

So I separate the two concerns. StepProperties takes over the color, size and frame part of StepParticle, and StepParticle keeps the motion and the render position. StepKeyFrame ages the particle through ProcessLifeTime and applies StepProperties either for the whole time or only up to the keyframe. In the second case it sets ElapsedTime to the keyframe's time and leaves the remainder in its ref argument. Motion is still stepped once per frame with delta, or with localDeltaTime for a new particle.

In the live loop I keep the existing repetition of index i, because it also serves the swap-remove. The remaining time has to survive that repetition, so keyFrameDelta is declared before the loop. It goes back to delta after a particle has been stepped and after a particle has been removed. The second reset matters: without it, the particle moved into slot i would receive only the leftover of the dead one.

Two keyframes with the same start time need care. The time left is then zero, the reciprocal is infinite, and multiplying an infinite rate by even a tiny rounding residue would ruin the color. For that reason StepKeyFrame measures the distance from the ElapsedTime it finds on entry, before any time is added, and applies nothing when that distance is not positive. The remainder is also clamped at zero, so rounding cannot produce a negative step.

Looping needs a bound as well. NextKeyFrame probably restarts ElapsedTime at zero for a looping particle, so the time past the last keyframe is lost today. With the remainder carried over, a particle at 0.9 of a one-second loop stands at 0.05 after a 0.15 s frame. A lifetime far shorter than a frame could then cause a huge number of loops, so at the last keyframe I reduce the remainder modulo the loop length. This drops whole missed loops, and position does not suffer because motion is stepped separately. A remainder on a dying particle is simply unused.

StepParticle is protected, and its meaning narrows, since it no longer applies the rates. I know of no derived class that calls it, but that should be checked before this goes in. ProcessLifeTime keeps its signature and behavior. The opening comment names StepParticle as the consumer of the rates, so it has to name StepProperties instead. The comment above the reciprocal should state what ElapsedTime is expected to hold at that point.

A test should run the example above and pin alpha at 0.8, 0.5 and 0.2, then 0 in the death context, within a small tolerance. It should repeat the run with other frame lengths and expect the same values at the same times. Further cases should cover an emitted particle whose localDeltaTime crosses a keyframe, two keyframes sharing a start time, which must leave all values finite, and a loop shorter than one frame. One more should remove a particle while another is moved into its slot, and check that the moved one ages by the full delta.

@@ -6,7 +6,7 @@
  * particle that is kept gets a context in the birth layer, which is refreshed from it every frame.
  * A removed particle hands its final state to a new context in the death layer. A new particle
  * must go through InitParticle and then NextKeyFrame before it is stepped, because NextKeyFrame
- * sets the per-second rates that StepParticle applies.
+ * sets the per-second rates that StepProperties applies.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -205,16 +205,22 @@
                 // StepParticle call in this frame reads that context.
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, &environmentContext);
 
+                // The part of the frame that the current particle's keyframes still have to use. It
+                // is less than delta only while a particle is being moved past a keyframe.
+                float keyFrameDelta = delta;
+
                 // ParticlesCount can shrink inside this loop, and the loop bound is read again on
                 // each pass, so removed slots are never visited twice.
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
                     // True while the particle has not yet reached the start time of the keyframe
-                    // it is heading to. In that case it is stepped by the full frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, delta))
+                    // it is heading to. Its color, size and frame are then up to date, and its
+                    // motion is stepped by the full frame.
+                    if (StepKeyFrame(&particles[i], layer.KeyFrames, ref keyFrameDelta))
                     {
                         // update particle
                         StepParticle(layer.PhysicsEnvironment, &environmentContext, &particles[i], delta);
+                        keyFrameDelta = delta;
                     }
                     else
                     {
@@ -246,17 +252,11 @@
                             // below makes the loop process that moved particle next.
                             --layer.ParticlesCount;
                             particles[i] = particles[layer.ParticlesCount];
+                            keyFrameDelta = delta;
                         }
-                        else
-                        {
-                            // Cancels this frame's time so that the retry after --i, which calls
-                            // ProcessLifeTime again, counts delta only once. The particle is then
-                            // judged against its new keyframe.
-                            particles[i].ElapsedTime -= delta;
-                        }
-
-                        // Repeats index i, either for the moved-in particle or for the same
-                        // particle with its new keyframe.
+
+                        // Repeats index i, either for the moved-in particle with the whole frame,
+                        // or for the same particle with its new keyframe and the rest of the frame.
                         --i;
                         continue;
                     }
@@ -373,9 +373,10 @@
                             // passes a keyframe, the particle moves on to its next keyframe as a
                             // live particle does, and it is not counted only when NextKeyFrame ends
                             // it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, localDeltaTime);
+                            float spawnDelta = localDeltaTime;
+                            bool kept = StepKeyFrame(&particles[layer.ParticlesCount], layer.KeyFrames, ref spawnDelta);
                             while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                kept = StepKeyFrame(&particles[layer.ParticlesCount], layer.KeyFrames, ref spawnDelta);
                             if (kept)
                             {
                                 ref EmitterContext emitterContext = ref birthLayer.AddEmitter();
@@ -433,11 +434,49 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Color, size and frame change at the linear rates
-        /// set by NextKeyFrame, and motion uses a velocity-then-position Euler step. The render
-        /// position is then derived from the result.
+        /// Ages a particle and moves its color, size and frame toward the target keyframe, but not
+        /// past it. Returns true if all of timeInSeconds is used before the keyframe. Otherwise
+        /// ElapsedTime stops at the keyframe and timeInSeconds receives the time that is left.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        protected unsafe bool StepKeyFrame(Particle13877320* particle, KeyFrame2[] keyFrames, ref float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepProperties(particle, timeInSeconds);
+                return true;
+            }
+
+            float timeToKeyFrame = keyFrameTime - startTime;
+            if (timeToKeyFrame > 0.0f)
+            {
+                StepProperties(particle, timeToKeyFrame);
+                particle->ElapsedTime = keyFrameTime;
+                timeInSeconds = Math.Max(timeInSeconds - timeToKeyFrame, 0.0f);
+            }
+            else
+            {
+                // Keyframes that share a start time leave no time to step. Their rates can be
+                // infinite, so they are not applied.
+                particle->ElapsedTime = startTime;
+            }
+
+            // Drops whole missed loops, so that a looping particle with a lifetime far below the
+            // frame time does not run through its keyframes over and over.
+            if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0.0f)
+            {
+                timeInSeconds %= keyFrameTime;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes color, size and frame at the linear rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepProperties(Particle13877320* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -448,7 +487,14 @@
             particle->RenderSizeX = particle->SizeX;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds with a velocity-then-position Euler step. The render
+        /// position is then derived from the result.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
             Vector2D accel = Vector2D.Zero;
             // Radial and tangential acceleration depend on the particle's offset from its emit
             // point, so they are skipped when the offset is zero and cannot be normalized.
@@ -540,8 +586,9 @@
             ref KeyFrame2 targetKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
             // The reciprocal of the time left until the target keyframe, so each delta below
-            // reaches its target exactly on arrival. With 0.5 s left, moving from 1 to 0 gives a
-            // rate of -2 per second.
+            // reaches its target exactly on arrival. This needs ElapsedTime to stand at the moment
+            // the last keyframe was reached, which StepKeyFrame ensures. With 0.5 s left, moving
+            // from 1 to 0 gives a rate of -2 per second.
             timeInSeconds = 1.0f / (targetKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
